The confirmation prompt for writing register data to a partner card never mentions the region, and the labelled line for the region is always blank, even when the record has one. Users therefore confirm or compare address details without seeing all of them. Both texts should show the region when it is known, and records without a region should read exactly as they do now.

The record has a Region property, and the partner form does fill it while splitting up an address, but neither printed text uses it. GetObjectPrintString formats Name, RegNr, Phone, Address, City and Index into its question and stops after the postal index. GetObjectArrayPrintString has a "Reģions" label, but it formats an empty literal there, so the label never carries a value. The comments in both methods describe this as the present behaviour, yet nothing in them gives a reason for it. A user who is asked whether to write "this information" should see the region as part of it.

Take a record with City "Mārupe", Index "LV-2167" and Region "Mārupes nov.". Today the prompt ends with "Adrese - pilsēta: Mārupe" and "Adrese - pasta indekss: LV-2167", and the labelled line comes out as "Reģions: " with nothing after it. With the change the prompt gains a last line, "Reģions: Mārupes nov.", and the labelled line reads the same. If Region is "", which the form also assigns, the prompt still ends at the postal index and the labelled line stays "Reģions: ", both exactly as now.

For the prompt I add the region line only when Region is neither null nor empty. The simpler route is a seventh placeholder in the format string, which would match how the other fields print an empty value after their label. That would alter the question for every record without a region, though, and add a label that tells the user nothing. Putting the line after the postal index leaves the existing lines and their placeholder numbers alone, and it follows the labelled lines, where "Reģions" also comes directly after the index.

The labelled lines need the opposite treatment. They are a fixed set of fourteen, and whoever consumes them probably matches them by position against the same labels for the stored partner, so the region entry has to stay even when it is blank. Passing Region in place of the empty literal does that, and a null Region still formats as empty text. The neighbouring "Adrese - pagasts" line is also blank, but I leave it so: the property is called Region, and the "Reģions" label is the direct match. It is worth checking that the card shows its region under that same label, because otherwise the comparison would put the value on the wrong row.

Both comments become false and have to be reworded along with the code. A test should pin down the prompt with a region set, and the unchanged prompt for both null and "" as Region. For the labelled lines it should check that the count remains fourteen, that the region appears under "Reģions" only, and that the "Adrese - pagasts" line is still blank.

@@ -39,21 +39,29 @@
 
         public string GetObjectPrintString() 
         {
-            // string.Format writes null arguments as empty text, and Region is not included in
-            // this message.
-            return string.Format("Vēlaties ierakstīt šo informāciju partnera kartiņā:\n" +
+            // string.Format writes null arguments as empty text.
+            string message = string.Format("Vēlaties ierakstīt šo informāciju partnera kartiņā:\n" +
 "Nosaukums: {0}\n" +
 "Reģ.Nr.: {1}\n" +
 "Telefons: {2}\n" +
 "Adrese - adrese: {3}\n" +
 "Adrese - pilsēta: {4}\n" +
 "Adrese - pasta indekss: {5}\n", Name, RegNr, Phone, Address, City, Index);
+
+            // Many addresses have no region, so its line is added only when there is a value.
+            if (!string.IsNullOrEmpty(Region))
+            {
+                message += string.Format("Reģions: {0}\n", Region);
+            }
+
+            return message;
         }
 
         public string[] GetObjectArrayPrintString()
         {
-            // Fourteen label lines in a fixed order; only Name, RegNr, Phone, Address, City and
-            // Index carry values, and every other line is always blank.
+            // Fourteen label lines in a fixed order; only Name, RegNr, Phone, Address, City,
+            // Index and Region carry values, and every other line is always blank. The Region
+            // line stays in place even when there is no region.
             return new string[]
             {
                 string.Format("Statuss: {0}\n", ""),
@@ -65,7 +73,7 @@
                 string.Format("Adrese - pilsēta: {0}\n", City),
                 string.Format("Adrese - pagasts: {0}\n", ""),
                 string.Format("Adrese - pasta indekss: {0}\n", Index),
-                string.Format("Reģions: {0}\n", ""),
+                string.Format("Reģions: {0}\n", Region),
                 string.Format("E-pasts: {0}\n", ""),
                 string.Format("Web adrese: {0}\n", ""),
                 string.Format("PVN reģistrācijas numurs: {0}\n", ""),
